OracleTypeFLOAT repeats itself in several places. The lazy read of size and alignment from the FDO is written out in full in both LDS getters, with the bare number 12 appearing four times. The same guarded trace call stands in both serialization methods. Claiming the null and LDS slots takes separate copy and advance steps for each counter. A fix to one copy can easily miss the other. Please have each of these stated once, with no change in behaviour: same values, same caching, same slot order, same trace texts and same serialized form.

The clearest repetition is in getSizeLDS and getAlignLDS. Both test size_for_lds against 0, and when it is 0 both fetch the size and the alignment from the FDO with the argument 12, then store the two results. Only the return statement differs. The comment explaining that 0 means not read yet stands in the first getter only, so someone who opens the second sees the same test without its reason.

That matters because the two bodies depend on each other. Whichever getter runs first fills both fields, and the other then trusts what it finds. If someone changed the argument or the test in one getter alone, the result would depend on call order: asking for the size first would give one alignment, asking for the alignment first another. Nothing in the code guards against that drift, so I want a single place that fills the pair.

I move the test and the two fetches into a private method, ensureLDSLayout, and have each getter call it before returning its own field. The cheaper alternative would be for getAlignLDS to call getSizeLDS and ignore the result. I don't like that: both getters are overrides, so a subclass replacing the size getter would silently change how alignment is loaded, and a discarded return value reads like a mistake. A private method has neither problem.

Take an FDO for which the lookups with 12 give size 22 and alignment 1. Today a first call to getAlignLDS finds size_for_lds at 0, stores 22 and 1, and returns 1; a later getSizeLDS finds 22, skips the lookups and returns 22. With the shared method the first call goes through the same test, stores the same pair and returns 1, and the second returns 22 without touching the FDO. Reversing the two calls gives the same values as well.

One edge stays exactly as it is. If the FDO itself yields a size of 0, the field still looks unread, so every call looks it up again. A separate flag would avoid that, but it would change when the FDO is consulted, and this work is meant to leave behaviour alone. The order of the fetches also stays, size before alignment, so if the alignment lookup threw, the object would be left in the same state as today.

The number 12 gets a name, FDO_ENTRY, because it has to be the same in both lookups and nothing currently says so. It is a constant int, so wherever the literal was accepted as an argument the constant is accepted too, even if the parameter turns out to be narrower than int. I keep it private, since it concerns only how this class asks the FDO about itself.

In parseTDSrec the repetition is smaller but of the same sort. Each counter on the stream info is copied in one statement and advanced in another two lines further down, so the claim on a slot is split in half. A postfix increment expresses it in one step: the attribute receives the old value and the counter moves on. The comment above it then describes one action per line, and neither half can be dropped without the other.

With null_offset at 3 and lds_offset at 5 on the incoming stream info, the present statements leave the attribute holding 3 and 5 and the counters at 4 and 6. The postfix form gives the same four numbers. The only difference is that the first counter advances before the second is copied, and as they are separate members neither affects the other. This has to be right, because OracleTypeADT creates one of these types and hands it its parse context, and the attribute that follows probably takes its slots from the same counters. The precision is still read after both slots are claimed, as the comment below them requires.

The third repetition is the trace block in writeObject and readObject: the same check of OracleLog.TRACE and the same call with 16, 256 and 32, differing only in the text. I put the check and the call in a private method, trace, that takes the message. I considered passing just the method name and assembling the text inside, but whole messages stay searchable in the source and need no string building when tracing is off. I leave the three numbers as literals, because nothing here tells me what they stand for and a guessed name would be worse than none.

The serialized form is untouched. readObject still takes one int from the stream into m_precision after the trace, and writeObject keeps its body apart from the trace. Neither a constant nor a private method adds instance state, and the trace call still comes before any stream access in both methods. The object passed to OracleLog.print is still this, so any output that depends on the instance should be the same.

I also considered pushing the layout method or the trace method up into the base type, since sibling types may well contain similar code. That would widen the work to classes whose FDO arguments and caching rules I would have to check one by one. Keeping both methods private means no caller sees a new name, and every signature that other code may use stays as it is.

A test should pin the pair of getters in both call orders on fresh instances, and check that a second call after a non-zero size doesn't consult the FDO, for instance by passing a different array the second time and expecting the first answers. For parseTDSrec it should use two different starting counters, such as 3 and 5, so that a mix-up between them shows. A serialization round trip that compares the precision, run with tracing on and off, covers the rest.

@@ -20,6 +20,10 @@
 	  internal const long serialVersionUID = 4088841548269771109L;
 
 	  internal int m_precision;
+
+	  // The entry under which the FDO is asked for this type; the size and the alignment must
+	  // both be looked up with the same value.
+	  private const int FDO_ENTRY = 12;
 
 	  // Constructors
 	  protected internal OracleTypeFLOAT()
@@ -48,12 +52,10 @@
 	  // parseTDSrec(StreamInfo)
 	  public override void parseTDSrec(StreamInfo arrayStreamInfo) // throws SQLException
 	  {
-		// This attribute takes the current null and LDS slots, then both counters move on so the
-		// next attribute gets the following slots.
-		null_offset = arrayStreamInfo.null_offset;
-		lds_offset = arrayStreamInfo.lds_offset;
-		arrayStreamInfo.null_offset++;
-		arrayStreamInfo.lds_offset++;
+		// Claim the current null and LDS slots: this attribute keeps the old values, and each
+		// counter moves on in the same step so the next attribute gets the following slots.
+		null_offset = arrayStreamInfo.null_offset++;
+		lds_offset = arrayStreamInfo.lds_offset++;
 
 		// Precision is the one byte following in the type descriptor stream; it must be read after
 		// the slots are claimed so the stream stays in order.
@@ -76,13 +78,7 @@
 	  // getSizeLDS(sbyte[])
 	  public override int getSizeLDS(sbyte[] FDO)
 	  {
-		// Size and alignment are read from the FDO together once and cached; a size of 0 means not
-		// read yet.
-		if (size_for_lds == 0) // avoid nosie for re-reading it
-		{
-		  size_for_lds = Util.FDO_get_size(FDO, 12);
-		  align_for_lds = Util.FDO_get_align(FDO, 12);
-		}
+		ensureLDSLayout(FDO);
 
 		return size_for_lds;
 	  }
@@ -90,13 +86,22 @@
 	  // getAlignLDS(sbyte[])
 	  public override int getAlignLDS(sbyte[] FDO)
 	  {
-		if (size_for_lds == 0) // avoid nosie for re-reading it
-		{
-		  size_for_lds = Util.FDO_get_size(FDO, 12);
-		  align_for_lds = Util.FDO_get_align(FDO, 12);
-		}
+		ensureLDSLayout(FDO);
 
 		return align_for_lds;
+	  }
+
+	  // ensureLDSLayout(sbyte[])
+	  //  Size and alignment are read from the FDO together once and cached, so the
+	  //  two getters agree whichever of them is called first. A size of 0 means not
+	  //  read yet.
+	  private void ensureLDSLayout(sbyte[] FDO)
+	  {
+		if (size_for_lds == 0)
+		{
+		  size_for_lds = Util.FDO_get_size(FDO, FDO_ENTRY);
+		  align_for_lds = Util.FDO_get_align(FDO, FDO_ENTRY);
+		}
 	  }
 
 	  // unpickle80rec(UnpickleContext, int format, int otype, Hashtable)
@@ -130,10 +135,7 @@
 	  // writeObject(java.io.ObjectOutputStream)
 	  private void writeObject(java.io.ObjectOutputStream stream) // vbjthrowsJava_jo.IOException
 	  {
-		if (OracleLog.TRACE)
-		{
-		  OracleLog.print(this, 16, 256, 32, "OracleTypeFLOAT.writeObject()");
-		}
+		trace("OracleTypeFLOAT.writeObject()");
 
 		// Only the precision is serialized; readObject must read the same single int in the same
 		// order.
@@ -143,12 +145,20 @@
 	  // readObject(java.io.ObjectInputStream)
 	  private void readObject(java.io.ObjectInputStream stream) // vbjthrowsJava_jo.IOException.Java_jo.ClassNotFoundException
 	  {
+		trace("OracleTypeFLOAT.readObject()");
+
+		m_precision = stream.readInt();
+	  }
+
+	  // trace(string)
+	  //  Prints the message for this object when tracing is on. Callers pass the
+	  //  whole text, so that a trace line can be found by searching the source.
+	  private void trace(string message)
+	  {
 		if (OracleLog.TRACE)
 		{
-		  OracleLog.print(this, 16, 256, 32, "OracleTypeFLOAT.readObject()");
+		  OracleLog.print(this, 16, 256, 32, message);
 		}
-
-		m_precision = stream.readInt();
 	  }
 	}
 
